Every seeded draw moves one shared position, so a system that takes an extra number changes what every other seeded system gets next. One seed can therefore not reproduce a single system's results by itself. Callers should be able to keep separate seeded sequences, told apart by a name they choose, and to find out where such a sequence stands so it can be resumed later. Any integer should also work as a seed: today negative seeds and extremely large ones make the next draw fail. Existing calls must keep giving the numbers they give now.

The seeded generator is a walk through a fixed int table. SetSeed(int) stores the seed in a static index and brings it under the table length, and NextInRange reads the entry at that index, scales it into min..max and increments the index. All state that decides the next number is that one index, so reproducibility holds only for the whole program's order of draws and never for one part of it.

A small case shows the coupling. Take a 100-entry table and seed 50. If one system draws twice, it reads entries 50 and 51, and a second system then reads entry 52. If the first system draws three times instead, the second reads entry 53 and gets a different number, although nothing about it changed. What is missing is an index per consumer. With named sequences, the second system seeds its own name with 50 and its first draw reads entry 50 however often anyone else draws.

The seed reduction is the other weak point, and it matters more once callers make up several seeds, perhaps by mixing values together. The loop subtracts the table length at most 1000 times and does nothing for a negative value. With 100 entries, seed -30 is already below 100, so the loop breaks at once, the wrap check in NextInRange does not fire, and the table is read at -30, which throws. Seed 150000 ends the loop at 50000, NextInRange takes off one more 100, and the read at 49900 throws too.

I replace the loop with a remainder, adding one table length when the remainder is negative. Seed 250 still becomes 50, as it does by subtraction through 150. Seed -30 becomes 70 and seed 150000 becomes 0. For seeds that work today the entry read first is the same. That includes the narrow band where the loop runs out but the single subtraction in NextInRange rescues it: 100199 leaves the loop at 199 and is read at 99, and the remainder is 99 directly. Raising the limit of 1000 would only move the failure and would still leave negative seeds broken.

For the separate sequences I keep a static dictionary from name to next index, and add overloads of SetSeed and NextInRange that take the name as a last argument. The existing signatures stay, so current calls bind as before and still use the common index. The alternative is a generator object that each caller holds. These helpers are static and their state is static, though, so a name fits the way they are already called and spares callers from passing an instance around. The cost is that a mistyped name quietly becomes another sequence.

That leads to the question of a name that nobody has seeded. I let it start at the first table entry rather than throw. It is deterministic, and the position lookup yields 0 without a special case, because TryGetValue sets its out value to the default when the key is absent. Starting from the common index instead would bring back the very coupling I want to remove. A null name fails with the dictionary's own argument exception, which seems right for a programming mistake.

Resuming needs only the next index, so SequencePosition returns that number and the named SetSeed accepts it again. The value is always between 0 and the last table index, because the named draw wraps it before storing it, and reducing a value in that range leaves it alone. After a draw at entry 99 of 100 the stored position is 0, not 100. The common sequence keeps its habit of incrementing first and wrapping on the next draw, since other code may read that static and I have no reason to alter what it holds after a draw.

The scaling must not differ between the two kinds of draw, so I move the arithmetic into one private helper that both call. An entry of 17 with min 1 and max 6 still gives 17 % 6 + 1, which is 6. A range with max equal to min - 1 still has a span of zero and still throws before the index advances, in both forms. I pass the index by value and let each caller advance its own, which leaves the increment in the existing method as it is.

Some limits remain. All sequences read the same table, so two names seeded with 10 and 12 give overlapping runs, two entries apart, and the same seed under two names gives identical runs. They are independent in position, not in content, which is enough for reproducibility. The dictionary is static, so named positions outlive any one component and a caller that wants a fresh start has to seed again. Seeding the common sequence does not reset the named ones. The comment at the top says that every caller shares one sequence, so it has to change as well.

Tests should pin that draws after a seed of 250 match those after 50, that -30 and 150000 produce a value inside the requested range, and that common draws placed between two named draws leave the named results unchanged. One more should draw a few numbers from a name, note the position, draw on, seed the name with the noted position and expect the same continuation, including across the end of the table.

@@ -1,7 +1,10 @@
 /*
  * Static helpers for a UnityScript-style program. SetSeed sets a shared index into a static int
  * table, and NextInRange reads the entry at that index, scales it into a range and advances the
- * index, so every caller draws from one common sequence. Rand uses Unity's own random generator
+ * index, so callers that name no sequence draw from one common sequence. Passing a sequence name
+ * to both uses a separate index into the same table, which draws made without that name do not
+ * move, and SequencePosition reports that index so that the sequence can be resumed later. Rand
+ * uses Unity's own random generator
  * instead. IndexOf and LookupParallel treat two arrays as parallel key and value lists. IsNumeric
  * checks whether a value parses as a double.
  */
@@ -9,22 +12,44 @@
 
 public partial class MiscOps : UnityEngine.MonoBehaviour
 {
+	// Next table index of each named sequence. A name has no entry until it is seeded or drawn from.
+	private static readonly System.Collections.Generic.Dictionary<string, int> sequenceIndexes =
+		new System.Collections.Generic.Dictionary<string, int>();
+
 	public static void SetSeed(int seed)
 	{
-		QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba = seed;
+		QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba = WrapIndex(seed);
 		QUAREFEN_f3283d15ae369b01119488d54386851313cc3547 = 142f;
-		// Reduces the seed into the table by repeated subtraction. For example, with a 100-entry
-		// table, seed 250 becomes 150, then 50, then the loop breaks.
-		for (int step = 1; step <= 1000; step++)
-			if (QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba >= QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190.Length)
-				QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba -= QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190.Length;
-			else
-			{
-				break;
-			}
 	}
 
 	public void Main() => QUAREFEN_7184bc7d52b1a244ec9ef4dc759c2f61268163e1 = -12;
+
+	// Starts the named sequence at the entry for this seed. The common sequence and all other named
+	// sequences keep their places.
+	public static void SetSeed(int seed, string sequence)
+	{
+		sequenceIndexes[sequence] = WrapIndex(seed);
+	}
+
+	// Index of the entry that the named sequence reads next. Passing it back to SetSeed with the
+	// same name resumes the sequence there. A name that was never seeded starts at the first entry.
+	public static int SequencePosition(string sequence)
+	{
+		int index;
+		sequenceIndexes.TryGetValue(sequence, out index);
+		return index;
+	}
+
+	private static int WrapIndex(int value)
+	{
+		int length = QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190.Length;
+		// The remainder keeps the sign of the value, so a negative one is moved up by one length.
+		// For example, with a 100-entry table, 250 becomes 50 and -30 becomes 70.
+		int index = value % length;
+		if (index < 0)
+			index += length;
+		return index;
+	}
 
 	public static int NextInRange(int min, int max)
 	{
@@ -32,11 +57,25 @@
 		// once it runs past the end.
 		if (QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba >= QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190.Length)
 			QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba -= QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190.Length;
+		int result = ScaleEntry(QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba, min, max);
+		QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba++;
+		return result;
+	}
+
+	// Draws from the named sequence and advances only that one.
+	public static int NextInRange(int min, int max, string sequence)
+	{
+		int index = SequencePosition(sequence);
+		int result = ScaleEntry(index, min, max);
+		sequenceIndexes[sequence] = WrapIndex(index + 1);
+		return result;
+	}
+
+	private static int ScaleEntry(int index, int min, int max)
+	{
 		int span = (max - min + 1);
 		// Example: with min 1 and max 6, span is 6, and a table entry of 17 gives 17 % 6 + 1 = 6.
-		int result = (QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190[QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba] % span + min);
-		QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba++;
-		return result;
+		return (QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190[index] % span + min);
 	}
 
 	public static float Rand(int min, int max)
